CopyMembersValue breaks on some ordinary classes. A source with an indexer, a property whose getter is not public, or a property that a subclass redeclares under the same name makes the whole copy throw. On the destination side, static members match by name too, so copying into one object can overwrite state shared by all.

The copy should cover public instance members only and skip indexers and properties without a public getter. When a name is redeclared, only the most derived usable member should count, on both sides; the hidden one is no longer written. Everything else should copy as today.

CopyMembersValue works in two passes: it collects the source values by member name, then walks the destination's members and assigns wherever the name is known. Matching by name is sound, but each pass is too trusting about what reflection returns. The first assumes every readable property can be invoked without arguments and that every name appears once. The second assumes every member of the destination type belongs to the instance it was given.

On the source side the only test is property.CanRead, and that is weaker than the line below it needs. CanRead is true whenever a getter exists, whatever its access level, while GetGetMethod() without arguments returns only a public one. A property declared with a private getter and a public setter is still listed by a public lookup, because one accessor is public. It passes the test, GetGetMethod() gives null, and the Invoke call on it ends in a NullReferenceException.

Indexers fail on the same line for another reason. An indexer is a property called Item by default, and its getter wants at least one argument. Take a source with a Name property holding "a" and a readable this[int index]. Today the getter is invoked with null as its argument list, which throws a TargetParameterCountException, and as the destination is only filled afterwards, Name never arrives. With the new rules the indexer is left out before anything is read, and "a" reaches a destination that has a writable Name.

Redeclared names are the third cause. Suppose a base class has an object property Id and a subclass declares a new string property Id. Because the types differ, reflection can return both, and the second valueByName.Add for "Id" throws an ArgumentException. If the subclass value is "a7" and the base value is null, what a caller means by Id is clearly "a7", so I want that one recorded and the hidden one ignored.

The destination pass calls toType.GetMembers() with no flags, which includes public static members, whereas the source lookup asks for instance members only. If the source has an instance property Version equal to 3 and the destination type has a static writable property Version, property.SetValue ignores the target object and sets the static to 3 for the whole program. A constant with a matching name would probably be worse, since reflection refuses to assign it. Using the same instance-only lookup on both sides removes both cases, and Version then simply has no counterpart to receive the 3.

The destination also has the indexer and redeclaration problems in mirror image. A plain source property named Item would match a destination indexer, and SetValue with a null index array throws. A destination with a hidden int Id beneath a string Id would be offered "a7" for both, and the int one rejects it. So fixing only the reading half would move the failure from one loop to the next, and I need one rule for choosing members that serves both.

I therefore put the choice in one private helper that takes a type and a test for usability, with one small test for reading and one for writing. The obvious smaller fix is to replace valueByName.Add with an indexer assignment and add a few conditions in place. That would stop the duplicate exception, but the last member listed would win, so the result would depend on reflection order, and with a subclass listed before its base the hidden value would replace the right one. Comparing declaring types with IsSubclassOf gives the same answer in any order.

The order of the two steps inside the helper matters. I filter on usability first and pick the most derived member second. If a subclass redeclares a property with only a getter over a base property that has a setter, today's destination loop skips the first and writes the second. Choosing by name first would select the read-only one and quietly lose that assignment. Filtering first keeps it, and the same holds for a source whose redeclared property cannot be read while the inherited one can.

Some leniency has to stay. The write test keeps CanWrite rather than asking for a public setter, because PropertyInfo.SetValue also uses non-public setters and existing copies may rely on that. Fields are accepted as they are. The helper returns members in the order reflection gave them instead of enumerating the dictionary, so setters with side effects still run in the same sequence. Once the helper has done the filtering, the CanRead and CanWrite conditions inside the loops have nothing left to decide and can go.

Two results change without an exception having been involved. Static destination members stop receiving values, and a hidden destination member stops receiving a value when a usable redeclaration exists above it. Both follow from treating a name as the one instance member a caller would reach through the object's own type, but they deserve a place in the method's summary, whose claim that all public members are copied is too broad anyway. The AMF3 round trip that Amf3Tests performs on a Tuple3 goes through the serialize and deserialize methods, which I leave alone.

Tests should pin each case separately: a source with an indexer next to a normal property, a source property with a private getter, a redeclared property of a different type copied between two instances of the same subclass, and a static destination property that keeps its value. I would add the getter-only redeclaration over a writable base property, since that one guards the order of filtering and choosing, and a destination property with a private setter to show it is still filled.

@@ -39,12 +39,70 @@
 		}
 
 		/// <summary>
+		/// Lists the public instance members of a type that can take part in a copy, in reflection order.
+		/// Reflection can return both a redeclared member and the inherited one it hides. Only the most
+		/// derived usable member is kept, so that each name designates a single member.
+		/// </summary>
+		/// <param name="type">The type to inspect.</param>
+		/// <param name="isUsable">Tells whether a member can be used on the wanted side of the copy.</param>
+		private static MemberInfo[] GetCopyableMembers(Type type, Predicate<MemberInfo> isUsable)
+		{
+			MemberInfo[] members = Array.FindAll(type.GetMembers(BindingFlags.Instance | BindingFlags.Public), isUsable);
+			
+			var mostDerivedByName = new Dictionary<string, MemberInfo>();
+			foreach (MemberInfo member in members)
+			{
+				MemberInfo known;
+				if (!mostDerivedByName.TryGetValue(member.Name, out known)
+					|| member.DeclaringType.IsSubclassOf(known.DeclaringType))
+				{
+					mostDerivedByName[member.Name] = member;
+				}
+			}
+			
+			return Array.FindAll(members, candidate => mostDerivedByName[candidate.Name] == candidate);
+		}
+
+		/// <summary>
+		/// Tells whether a member is a field, or a property with a public getter that takes no index.
+		/// </summary>
+		private static bool IsReadable(MemberInfo member)
+		{
+			if (member.MemberType == MemberTypes.Field)
+				return true;
+			
+			var property = member as PropertyInfo;
+			return property != null
+				&& property.GetGetMethod() != null
+				&& property.GetIndexParameters().Length == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a member is a field, or a property with a setter that takes no index.
+		/// The setter does not have to be public.
+		/// </summary>
+		private static bool IsWritable(MemberInfo member)
+		{
+			if (member.MemberType == MemberTypes.Field)
+				return true;
+			
+			var property = member as PropertyInfo;
+			return property != null
+				&& property.CanWrite
+				&& property.GetIndexParameters().Length == 0;
+		}
+
+		/// <summary>
 		/// Copies the member value from the source object to the destination object.
 		/// Since there is no garantee regarding the underlying type implementation of each object,
 		/// this method should only be used when each objects do not implement the interface or do not extend the class.
 		/// 
 		/// Both object can be of different type, but member names should be the same in order for the copy
-		/// to succeed. All plublic members will be copied.
+		/// to succeed. All public instance fields and properties will be copied, except indexers and
+		/// properties without a public getter. Static members are never written.
+		/// 
+		/// When a class redeclares an inherited member under the same name, only the most derived member
+		/// that can be read (source) or written (destination) is used.
 		/// </summary>
 		/// <param name="from">From.</param>
 		/// <param name="to">To.</param>
@@ -60,7 +118,7 @@
 			Type fromType = from.GetType();
 			Type toType = to.GetType();
 			
-			MemberInfo[] fromMembers = fromType.GetMembers(BindingFlags.Instance | BindingFlags.Public);
+			MemberInfo[] fromMembers = GetCopyableMembers(fromType, IsReadable);
 			foreach (MemberInfo member in fromMembers)
 			{
 				// Temporary value is required since value types are copied by copy
@@ -74,16 +132,14 @@
 				else if (member.MemberType == MemberTypes.Property)
 				{
 					var property = (PropertyInfo) member;
-					if (property.CanRead)
-					{
-						var propertyValue = property.GetGetMethod().Invoke(from, null);
-						
-						valueByName.Add(property.Name, propertyValue);
-					}
+					var propertyValue = property.GetGetMethod().Invoke(from, null);
+					
+					valueByName.Add(property.Name, propertyValue);
 				}
 			}
 			
-			foreach (MemberInfo member in toType.GetMembers())
+			MemberInfo[] toMembers = GetCopyableMembers(toType, IsWritable);
+			foreach (MemberInfo member in toMembers)
 			{
 				var memberName = member.Name;
 				if (valueByName.ContainsKey(memberName))
@@ -98,10 +154,7 @@
 					else if (member.MemberType == MemberTypes.Property)
 					{
 						var property = (PropertyInfo) member;
-						if (property.CanWrite)
-						{
-							property.SetValue(to, value, null);
-						}
+						property.SetValue(to, value, null);
 					}
 				}
 			}
